When guide step 8 breaks, nothing explains why. If the main UI or lottery layout changes, the lookups made at start silently come back empty, and the first sign is a bare exception when the player clicks. A missing shader or guide panel component, a click that is ignored, and a request for an unsupported step all pass without a word. We want console messages that say what is missing or why nothing happened, precise enough to find the broken spot in the hierarchy. What the guide does, including where it throws, should stay as it is.

This step depends on things it does not own: a shader found by name, a ConsumerGuideUI five parents up, and three transforms reached by fixed path strings. Start stores whatever each lookup returns and moves on. FindChild and GetComponent signal a miss by returning null, so a rename in the main UI costs nothing at start and surfaces later, far from its cause. The comment above the lookups already admits that a changed layout makes the click throw; what is missing is anything that tells a developer which part of the layout changed.

The clearest case is the lucky-draw entry. Suppose someone renames the Func node in MainUI/MainUIPanel/TopRightAnchor/RightOffset/Func/Anchor/4_LuckObject. Today m_LuckObject becomes null without a message, and a click in ShootingStep1 throws at the GetComponent call. The stack trace points at OnClick and says nothing about the path. With the new lines, Start warns that the full path was not found and that 'RightOffset' has no child 'Func', which is precisely the information needed to repair either the path or the layout.

To get that precision I put the three lookups through one small private method, FindOrReport. It first makes the same FindChild call from the same root with the same string, and returns the result when there is one, so a healthy layout behaves as it does now and logs nothing. Only after a miss does it walk the path segment by segment and name the first one that fails. A null check after each lookup would be simpler, but it would only repeat the whole path, and with seven segments in the longest one the developer would still have to compare the hierarchy by hand.

I make these misses warnings and not errors. The lottery paths start at LotteryPanel, and it is possible that this panel is created later than the guide in some flow; that still has to be checked. A warning is loud enough to notice while not claiming that the step is already broken. A missing ConsumerGuideUI is different, because showing and hiding the markers goes through it, so that one is an error and carries the name of the object that was expected to hold the component.

The shader gets the same treatment. Shader.Find returns null when the shader is not in the build, which is an easy thing to miss because it may well work in the editor. I hold the result in a local, warn if it is null, and then assign it exactly as before. I do not skip the assignment, since that would change how the marker renders in the failing case, and this work is about reporting only.

OnClick needs two kinds of message. In ShootingStep1 it can fail because the entry is missing or because the entry lacks OnClickLotteryButton, and both end in an exception from the same statement. I check them separately just before that statement and log an error for whichever applies. The check at click time is not redundant with the one in Start: the entry may have been found and then destroyed, in which case Unity's null comparison reports it as missing here while Start had nothing to say.

The other kind is the click that does nothing. With m_CurStep8Type set to ShootingStep2, a click today falls through the condition and leaves no trace, so a wrongly configured marker looks the same as one that never receives input. The new lines log that the click was ignored and that the step type is ShootingStep2. When EnableButton is false the message names that flag instead. These are plain log entries, because ignoring such clicks is the documented behaviour, and there is at most one per click. The summary on m_CurStep8Type calls the other values a no-op, so its wording has to change to mention the log.

EnableCurButton has a quieter gap. It hides all markers first and then compares the argument with the three shooting steps. Any other value leaves the player with no marker at all, and nobody is told. A final else now warns with the value received. I keep the hiding as it is, because a caller may probably rely on that effect, even by accident.

DisableAllButton is public and also the first thing EnableCurButton runs, which makes it the natural place to catch a call that arrives too early. If Start has not run, m_ConsumerGuideUI is null and the first marker access throws. The new error distinguishes the two causes by looking at ConsumerGuidePanelObj: if that is also null, Start has not found the panel yet, and otherwise the panel was found but has no ConsumerGuideUI. The exception still follows.

I considered returning early in all these failing cases. That would swallow exceptions that exist today and leave a guide that appears to accept the click while the lottery never opens, which is a behavioural decision and not a diagnostic one. Every message therefore sits in front of the existing statement and does not replace it. Each one also passes the component as context, so selecting the entry in the console highlights the object concerned, which helps when several markers carry this script.

A test should pin down both sides. With a complete hierarchy, Start and a ShootingStep1 click should produce no messages from this class, and the lottery should open before the markers are hidden. With Func renamed, Start should warn naming RightOffset and Func, and the click should log its error and still throw. A ShootingStep2 click should log once and touch nothing, and calling EnableCurButton before Start should log the early-call message ahead of the exception.

@@ -18,7 +18,8 @@
         public bool EnableButton = true;
 
         /// <summary>
-        /// Only ShootingStep1 has click behaviour here; any other value makes OnClick a no-op.
+        /// Only ShootingStep1 has click behaviour here; for any other value OnClick just logs that
+        /// the click was ignored.
         /// </summary>
         public Step8Type m_CurStep8Type;
 
@@ -44,17 +45,53 @@
         {
             // 打开光波效果
             m_MoveLight = this.GetComponent<Renderer>();
-            m_MoveLight.material.shader = Shader.Find("TankWar/MoveLight");
+            Shader moveLightShader = Shader.Find("TankWar/MoveLight");
+            if (moveLightShader == null)
+            {
+                Debug.LogWarning("GuideStep8: shader TankWar/MoveLight not found, the guide light will not show correctly", this);
+            }
+            m_MoveLight.material.shader = moveLightShader;
 
             ConsumerGuidePanelObj = this.transform.parent.parent.parent.parent.parent;
             m_ConsumerGuideUI = ConsumerGuidePanelObj.GetComponent<ConsumerGuideUI>();
-            // These FindChild paths are fixed, so a changed main UI or lottery layout leaves them
-            // null and the click throws.
-            m_LuckObject = ConsumerGuidePanelObj.parent.FindChild("MainUI/MainUIPanel/TopRightAnchor/RightOffset/Func/Anchor/4_LuckObject");
-            m_FireButton = ConsumerGuidePanelObj.parent.FindChild("LotteryPanel/CenterAnchor/Buttons/FireButton");
-            m_CloseButton = ConsumerGuidePanelObj.parent.FindChild("LotteryPanel/CenterAnchor/Buttons/CloseButton");
+            if (m_ConsumerGuideUI == null)
+            {
+                Debug.LogError("GuideStep8: no ConsumerGuideUI on '" + ConsumerGuidePanelObj.name + "', guide markers cannot be switched", this);
+            }
+            // These paths are fixed, so a changed main UI or lottery layout leaves them null. Each
+            // miss is reported here; without 4_LuckObject the click still throws.
+            m_LuckObject = FindOrReport("MainUI/MainUIPanel/TopRightAnchor/RightOffset/Func/Anchor/4_LuckObject");
+            m_FireButton = FindOrReport("LotteryPanel/CenterAnchor/Buttons/FireButton");
+            m_CloseButton = FindOrReport("LotteryPanel/CenterAnchor/Buttons/CloseButton");
 
 
+        }
+
+        /// <summary>
+        /// Looks up a path under the guide panel's parent. On a miss it warns with the first segment
+        /// that does not resolve and returns null, as FindChild does.
+        /// </summary>
+        private Transform FindOrReport(string path)
+        {
+            Transform root = ConsumerGuidePanelObj.parent;
+            Transform found = root.FindChild(path);
+            if (found != null)
+            {
+                return found;
+            }
+
+            Transform reached = root;
+            foreach (string segment in path.Split('/'))
+            {
+                Transform next = reached.FindChild(segment);
+                if (next == null)
+                {
+                    Debug.LogWarning("GuideStep8: '" + path + "' not found, '" + reached.name + "' has no child '" + segment + "'", this);
+                    break;
+                }
+                reached = next;
+            }
+            return null;
         }
 
         void Update()
@@ -73,10 +110,26 @@
                 {
                     // Opens the lottery through the entry's own handler, then clears this step's
                     // markers and all guide buttons. No next marker is enabled here.
+                    if (m_LuckObject == null)
+                    {
+                        Debug.LogError("GuideStep8: lottery entry is missing, the click cannot open the lottery", this);
+                    }
+                    else if (m_LuckObject.GetComponent<OnClickLotteryButton>() == null)
+                    {
+                        Debug.LogError("GuideStep8: '" + m_LuckObject.name + "' has no OnClickLotteryButton, the click cannot open the lottery", this);
+                    }
                     m_LuckObject.GetComponent<OnClickLotteryButton>().Show();
                     DisableAllButton();
                     m_ConsumerGuideUI.DisableAllConsumerGuideButton();
                 }
+                else
+                {
+                    Debug.Log("GuideStep8: click ignored, step type is " + m_CurStep8Type, this);
+                }
+            }
+            else
+            {
+                Debug.Log("GuideStep8: click ignored, EnableButton is false", this);
             }
         }
         public void EnableCurButton(Step8Type mCurType)
@@ -99,10 +152,18 @@
                 m_ConsumerGuideUI.SetOffsetObjPosition(false);
                 m_ConsumerGuideUI.ConsumerGuideStep8_Shooting3.gameObject.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("GuideStep8: no marker for step type " + mCurType + ", all markers stay hidden", this);
+            }
         }
 
         public void DisableAllButton()
         {
+            if (m_ConsumerGuideUI == null)
+            {
+                Debug.LogError("GuideStep8: guide markers cannot be hidden, " + (ConsumerGuidePanelObj == null ? "Start has not found the guide panel yet" : "the guide panel has no ConsumerGuideUI"), this);
+            }
             m_ConsumerGuideUI.ConsumerGuideStep8_Shooting1.gameObject.SetActive(false);
             m_ConsumerGuideUI.ConsumerGuideStep8_Shooting2.gameObject.SetActive(false);
             m_ConsumerGuideUI.ConsumerGuideStep8_Shooting3.gameObject.SetActive(false);
